A report's date range and filter can only be changed one at a time, and each change saves the configuration and reruns the report. Code that wants both, such as applying a stored combination, starts a run with the new range and the old filter, only to throw it away, and must refresh the dialogs itself.

Add a public ApplySettings method on the report base class that takes a date range and a filter. It should store both with one save, make both dialogs show them, and rerun the report once. Single changes made through the dialogs must behave as they do now.

Today each setting has its own entry point. DateRangeDialogOnCloseClicked stores the range, saves ConfigReports, and reruns the report. OnReportFilterChanged does the same for the filter. Each is fine for a user who edits one thing in one dialog, but there is no way to say "this range and this filter, together".

Take a report with IsUpdated true, and a piece of code that wants a new range and a new filter. It raises the range change first: the range is stored, Save runs, IsUpdated goes to false and Update starts with the new range and the old filter. Then it calls OnReportFilterChanged: the filter is stored, Save runs again, and because IsUpdated is most likely still false, CancelUpdating is called before the second Update. That makes two saves and two runs, the first for a combination nobody asked for.

With ApplySettings the same starting point gives one SetDateRange, one SetReportFilter, one Save and one Update. IsUpdated is true when the rerun begins, so nothing is cancelled; it is cleared once and Update sees both new settings. If IsUpdated is false at the start, the earlier run's token is cancelled first, exactly as for a single change.

The dialogs are the other half of the problem. The constructor fills the date range dialog from the saved range and builds the filter dialog from the saved filter, and that is the only point at which these lines push settings into them. If I stored the new values and stopped there, the report would show one combination and the dialogs another, and the next confirmation in a dialog could quietly bring the old setting back.

For the range dialog I want the same two steps the constructor performs: SetModel, then LastAppliedDateRange from GetModel. The order matters, because the second step reads back what the first one wrote. I move the pair into ShowDateRange and call it from both places, so the ordering lives in one spot. The constructor still does this before it attaches DateRangeChanged.

For the filter dialog I only know how to construct it with a filter, an observer and the tourney flag, so I build a new one the way the constructor does. That means FilterDialog changes during the object's life, and as an automatic property it tells no one. A bound view would probably keep the old dialog. I therefore give it a backing field and raise a change notification for it, in the same form as IsUpdated. The property keeps its name, type and public setter.

Refreshing the dialogs carries a risk of its own. Once the object is built, the range dialog's event is attached, and I have not checked whether SetModel raises it. Likewise a view that reacts to the new filter dialog might push a value back. Either would land in one of the two handlers and start precisely the extra run I am trying to avoid. So I set isApplyingSettings while the dialogs are refreshed, and both handlers return at once when it is set.

Ignoring those callbacks loses nothing. Both settings are written to ConfigReports right after the flag is cleared, from the arguments the caller passed, so an echo from a dialog could only repeat a value or get it wrong. The flag is cleared in a finally block, because a dialog that throws while being filled must not leave the report deaf to every later change. In that case the exception reaches the caller before anything is stored or saved by this method.

I considered a more general mechanism, in which a caller holds reruns back for as long as it likes and releases them afterwards. It would need a counter, a disposable object and rules for nesting and for double release. There are just two settings here, so a method that takes both covers the need, and no caller can forget to release anything. A timer that merges quick changes is worse still: it would delay every ordinary dialog change and still save twice.

The rerun itself appears twice today, each time as an if and an else that end in the same two statements. The only difference is that the branch for IsUpdated false calls CancelUpdating first. A third copy would be hard to defend, so I put it in RestartUpdate: cancel when IsUpdated is false, clear IsUpdated, call Update. For IsUpdated true that is clear and update; for false it is cancel, clear and update. Both match the present branches step for step, including the single IsUpdated assignment and so the single notification it raises.

For callers, the derived reports override Update and create a fresh CancellationTokenSource there, and the reports window calls Update and CancelUpdating on its own when the selection changes. None of that is affected: Update stays abstract with the same signature, and CancelUpdating keeps its body. The one thing an existing subscriber could notice is a property change for FilterDialog when it is assigned.

One leftover is the previous filter dialog. It was built with this object as its observer, so if somebody still has it open after ApplySettings and confirms it, its filter arrives as an ordinary change. That seems acceptable, since it is a deliberate user action, but whether a window can stay open that long should be checked where the dialogs are shown. I also pass the filter object on as received, without copying it, as OnReportFilterChanged already does; a caller that shares one filter between reports should bear that in mind.

The method assumes the same thread as the dialogs. The flag is a plain bool and the settings calls take no lock, which fits the handlers as they stand. I see no reason to make this one path safer than its neighbours.

A test can use a small derived class that counts Update calls. ApplySettings with IsUpdated true should give one call, both settings readable from ConfigReports during that call, and an untouched token. With IsUpdated false and a token source in place, the token should be cancelled before the single call. It should also check that LastAppliedDateRange matches the dialog's model, that FilterDialog is a new object announced by a notification, and that a later single filter change still causes its own run, which shows that the flag has been cleared.

@@ -4,7 +4,8 @@
  * type and tourney flag. It also wires the date range dialog's event and the filter dialog back to
  * this object. Each change follows the same sequence: store the new setting and save the
  * configuration. Then cancel any running update if the report is not yet marked updated, clear
- * IsUpdated and call the derived class's Update.
+ * IsUpdated and call the derived class's Update. ApplySettings takes both settings at once: it
+ * stores them with a single save and goes through the rest of that sequence once.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -27,14 +28,42 @@
             Psd = psd;
             Name = type.GetName();
             DateRangeDialog = new ReportDateRangeViewModel();
-            DateRangeDialog.SetModel(ConfigReports.I.GetDateRange(type, isTourney));
-            DateRangeDialog.LastAppliedDateRange = DateRangeDialog.GetModel();
+            ShowDateRange(ConfigReports.I.GetDateRange(type, isTourney));
             DateRangeDialog.DateRangeChanged += DateRangeDialogOnCloseClicked;
             // Passing this as the observer is how filter edits reach OnReportFilterChanged.
             FilterDialog = new ReportFilterDialogViewModel(ConfigReports.I.GetReportFilter(type, isTourney), this, isTourney);
         }
 
         public abstract void Update();
+
+        /// <summary>
+        /// Applies a date range and a filter together: both dialogs show them, both are stored
+        /// with one save, and the report reruns once.
+        /// </summary>
+        public void ApplySettings(ReportDateRange dateRange, ReportFilter reportFilter)
+        {
+            isApplyingSettings = true;
+            try
+            {
+                ShowDateRange(dateRange);
+                FilterDialog = new ReportFilterDialogViewModel(reportFilter, this, IsTourney);
+            }
+            finally
+            {
+                isApplyingSettings = false;
+            }
+
+            ConfigReports.I.SetDateRange(Type, dateRange, IsTourney);
+            ConfigReports.I.SetReportFilter(Type, IsTourney, reportFilter);
+            ConfigReports.I.Save();
+            RestartUpdate();
+        }
+
+        private void ShowDateRange(ReportDateRange dateRange)
+        {
+            DateRangeDialog.SetModel(dateRange);
+            DateRangeDialog.LastAppliedDateRange = DateRangeDialog.GetModel();
+        }
 
         public ReportTypes Type { get; set; }
 
@@ -68,6 +97,10 @@
             }
         }
 
+        // Set while ApplySettings refreshes the dialogs, so that a change they report back does not
+        // start a run of its own.
+        private bool isApplyingSettings;
+
         private bool isUpdated;
 
         public bool IsUpdated
@@ -83,26 +116,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DateRangeDialogOnCloseClicked(ReportDateRange dateRange)
         {
+            if (isApplyingSettings)
+            {
+                return;
+            }
             ConfigReports.I.SetDateRange(Type, dateRange, IsTourney);
             ConfigReports.I.Save();
+            RestartUpdate();
+        }
 
-            // Both branches clear IsUpdated and rerun Update. Only when the report is not yet
-            // updated, so an earlier run may still be in progress, is that run's token cancelled
-            // first.
-            if (IsUpdated)
+        private ReportFilterDialogViewModel filterDialog;
+
+        public ReportFilterDialogViewModel FilterDialog
+        {
+            get { return filterDialog; }
+            set
             {
-                IsUpdated = false;
-                Update();
-            }
-            else
-            {
-                CancelUpdating();
-                IsUpdated = false;
-                Update();
+                filterDialog = value;
+                RaisePropertyChanged("FilterDialog");
             }
         }
-
-        public ReportFilterDialogViewModel FilterDialog { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CancelUpdating()
@@ -111,6 +144,18 @@
             {
                 CancellationTokenSource.Cancel();
             }
+        }
+
+        private void RestartUpdate()
+        {
+            // Only when the report is not yet updated may an earlier run still be in progress, so
+            // only then is that run's token cancelled first.
+            if (!IsUpdated)
+            {
+                CancelUpdating();
+            }
+            IsUpdated = false;
+            Update();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,21 +167,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnReportFilterChanged(ReportFilter reportFilter)
         {
+            if (isApplyingSettings)
+            {
+                return;
+            }
             ConfigReports.I.SetReportFilter(Type, IsTourney, reportFilter);
             ConfigReports.I.Save();
-            // Same sequence as for a date range change: a pending run is cancelled only when
-            // IsUpdated is false.
-            if (IsUpdated)
-            {
-                IsUpdated = false;
-                Update();
-            }
-            else
-            {
-                CancelUpdating();
-                IsUpdated = false;
-                Update();
-            }
+            RestartUpdate();
         }
     }
 }
